The settings form gives no trace of what it actually does. When a model's top speed ends up at the fallback of 4, nothing says why. When an unknown protocol quietly gets the TSPL commands, nothing says so. The exact bytes or text sent, and a failed send, are never recorded either. Support needs a diagnostic trail for this, with no change to what users see or to what the printer receives.

Two places in the form decide things silently. SetPrinter scans the IPS lists for printer.ListName and takes i + 3 from the last list that contains it. If no list matches, max stays at 4. Nothing separates "found in the 4 ips list" from "found nowhere". The check is a substring Contains, so a ListName that is empty, or that is part of a longer model name, probably matches more lists than intended. Today the only symptom is a numSpeed maximum that looks wrong. btnSet_Click builds a command per protocol and writes it. The default branch covers TSPL and also any value it does not know, so a misspelt or unexpected WhichProtocol quietly gets TSPL text. On failure the exception goes to the shared handler, and nothing records which command was being sent.

I want a trace line at each of these decisions. Speed detection should log either the list that set the top speed or the fact that the model was in none and fell back. Sending should log the exact payload for each protocol, flag a protocol that falls through to TSPL, and note a failure before handing it on. I use System.Diagnostics.Trace through one private helper. It is standard library, needs no new dependency, and writes only to its listeners, by default just the debugger output, so users see nothing new. The helper prefixes GetType().Name. The many subclasses inherit this form, so the log shows FormSetting_X1 rather than the base name. It also escapes \r and \n so each command stays on one line. I log the protocol at send time and not in SetPrinter, because the test form calls SetPrinter first and only assigns WhichProtocol afterwards. A value logged in SetPrinter could therefore be stale.

To log the string commands I build them into a local before writing. A single string declared ahead of the switch avoids clashing declarations across case sections. The ESC case keeps its byte array and logs it with BitConverter.ToString. The bytes, the strings, their order, the MessageBox and the exception handling all stay exactly as they are. Only trace output is added.

Examples: with ESC, speed 4 and density 8, the printer still gets 1D 28 4B 02 00 31 08 1D 28 4B 02 00 32 04. The trace now reads "sending ESC settings: 1D-28-4B-02-00-31-08-1D-28-4B-02-00-32-04". With TSPL and the same values, the written text is still "SPEED 4\r\nDENSITY 8\r\n" and the trace shows it as SPEED 4\r\nDENSITY 8\r\n on one line. With WhichProtocol "EPL", the same TSPL text goes out, now preceded by a line saying that 'EPL' was not recognised. A model in no IPS list still gets a maximum of 4, now with a line naming its ListName.

A test can attach a Trace listener, click Set for a fake printer, and assert that the logged payload matches what WriteData or WriteString received. A second case should check that an unknown protocol produces the fallback line while the written text stays the TSPL commands. The existing ESC dialog expectation must keep passing unchanged.

@@ -45,12 +45,22 @@
             Text = MyResources.FormSetting + " - " + printer.PrinterType;
             // The fastest IPS list the model is in sets the top speed; 4 ips for models in none.
             int max = 4;
+            string matched = null;
             for (int i = 0; i < IPS.Length; i++)
             {
                 if (IPS[i].Contains(printer.ListName))
                 {
                     max = i + 3;
+                    matched = "IPS" + max;
                 }
+            }
+            if (matched == null)
+            {
+                Log("'" + printer.ListName + "' is in no IPS list, top speed falls back to " + max);
+            }
+            else
+            {
+                Log("'" + printer.ListName + "' found in " + matched + ", top speed " + max);
             }
             numSpeed.Maximum = max;
             numSpeed.Value = max;
@@ -62,29 +72,47 @@
             int density = (int)numDensity.Value;
             try
             {
+                string text;
                 switch (WhichProtocol)
                 {
                     case "ESC":
                         // GS ( K: function 49 sets the density, function 50 the speed.
                         byte[] cmd = { 0x1D, 0x28, 0x4B, 0x02, 0x00, 0x31, (byte)density, 0x1D, 0x28, 0x4B, 0x02, 0x00, 0x32, (byte)speed };
+                        Log("sending ESC settings: " + BitConverter.ToString(cmd));
                         printer.WriteData(cmd, cmd.Length);
                         break;
                     case "ZPL":
-                        printer.WriteString("^XA^PR" + speed + "^MD" + density + "^JUS^XZ\r\n");
+                        text = "^XA^PR" + speed + "^MD" + density + "^JUS^XZ\r\n";
+                        Log("sending ZPL settings: " + text);
+                        printer.WriteString(text);
                         break;
                     case "CPCL":
-                        printer.WriteString("! U1 SPEED " + speed + "\r\n! U1 TONE " + density + "\r\n");
+                        text = "! U1 SPEED " + speed + "\r\n! U1 TONE " + density + "\r\n";
+                        Log("sending CPCL settings: " + text);
+                        printer.WriteString(text);
                         break;
                     default:
-                        printer.WriteString("SPEED " + speed + "\r\nDENSITY " + density + "\r\n");
+                        if (WhichProtocol != "TSPL")
+                        {
+                            Log("protocol '" + WhichProtocol + "' not recognised, sending TSPL settings");
+                        }
+                        text = "SPEED " + speed + "\r\nDENSITY " + density + "\r\n";
+                        Log("sending TSPL settings: " + text);
+                        printer.WriteString(text);
                         break;
                 }
                 MessageBox.Show(MyResources.sendCodeSuccess);
             }
             catch (Exception ex)
             {
+                Log("sending " + WhichProtocol + " settings (speed " + speed + ", density " + density + ") failed: " + ex.Message);
                 CurrentProvider.ExceptionHandler.ProcessException(this, ex);
             }
         }
+
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message.Replace("\r", "\\r").Replace("\n", "\\n"));
+        }
     }
 }
